In the static list settings panel for a report parameter, the filter string editor offers only one button, which opens the filter editor. Dropping a filter to see the unfiltered choices means selecting and deleting the expression by hand, and getting it back means retyping it. Let the user empty the filter with one click, and bring the emptied filter back with one click until another filter is typed or set by the program. Each action should be offered only when it applies. An emptied filter must never return under a newly loaded one. Opening the filter editor must work as it does now.

The filter editor in this panel is a ButtonEdit whose Buttons collection receives a single default EditorButton. Its click handler does not look at which button was pressed; it simply raises FilterStringEditorRequested with empty arguments. So the only thing the control offers beyond typing is opening the filter editor, and anything else the user wants to do with the expression has to be done on the raw text.

That is awkward for one common action, which is dropping the filter. Filter expressions can be long, the box is one line high, and a user who wants to know whether the filter hides a value has to select everything, delete it, and later type it again. A plain clear button solves the first half and makes the second half worse, because a single stray click then destroys an expression that took effort to write. I therefore want clearing and restoring to arrive together.

The state this needs is small. I keep the last emptied expression in a string field, clearedFilterString, which is empty when there is nothing to bring back. Two buttons act on it: clearFilterButton with the Clear kind and restoreFilterButton with the Undo kind. They are held in fields because their Visible property has to follow the text, while the ellipsis button needs no field since nothing about it ever changes.

The handler has to start distinguishing buttons, otherwise a click on either new one would also open the filter editor. I switch on e.Button.Kind: Clear empties the text, Undo restores it, and everything else falls to the default branch, which raises the event exactly as the handler does today. Keeping the event in the default branch means the existing button, created without a kind, needs no special treatment, and subscribers get the same sender and the same empty arguments.

I considered raising a second event and letting the presenter clear the filter. The view's FilterString getter already returns beFilterString.Text, so changing the text is enough for whoever reads the property to get the new value. A new event would require a listener elsewhere for something the control can finish by itself, and it would have to carry the old expression around as well. Typing in the box raises no event from this class either, so clearing by button behaves like clearing by hand.

The rule for forgetting the saved expression sits in a TextChanged handler. If the text is not empty, a filter is present again and the saved one is dropped; in both cases the buttons are refreshed. This works for both new buttons. Clearing saves first and then assigns an empty string, so the handler sees empty text and leaves the saved value alone. Restoring assigns the saved value, so the handler sees text and drops it.

Take the text [Id] > 5. Under the present lines the box shows one button, and clicking it raises the event; the only way to empty the box is to delete the characters. Under the new lines the clear button is visible too. Clicking it stores [Id] > 5, leaves the text empty, hides the clear button and shows the restore button, and FilterString reads as an empty string. Clicking restore puts [Id] > 5 back, empties the field and swaps the buttons again.

The second example is assignment by the program. Suppose the user clears [Id] > 5 and the view is then given an empty FilterString because it now serves another parameter. The text is already empty, so assigning an empty string probably raises no TextChanged at all. With only that handler in place the restore button would stay, and would put the first parameter's expression into the second parameter's box.

For that reason the setter gets a body. It drops the saved expression, assigns the text, and refreshes the buttons explicitly. When the value does differ from the current text the TextChanged handler runs as well, and the second refresh computes the same answer, so the overlap is harmless. I do not try to be clever and keep the saved value when the assigned filter equals the current one, since equal empty filters are precisely the case where two parameters get mixed up.

Visibility is worked out in one method from two facts: whether there is text, and whether something is saved. Clear shows when there is text. Restore shows when there is none and the saved string is not empty. The two can therefore never be visible together. I use string.IsNullOrEmpty on the text because the setter passes its value through unchecked, and a null assignment should count as no filter. If the user types after clearing and then deletes the typing, the first keystroke has already dropped the saved value, so no restore is offered.

In the button collection I place the new ones before the existing default button. The editor lays its buttons out in collection order, so the ellipsis should keep its place at the outer edge and users find it where they expect it. Both new buttons start hidden, which matches an editor that has no text yet. I create them next to the ButtonEdit, well before TextChanged is hooked up, so the handler cannot meet a null field.

Because the two buttons swap in roughly the same spot, a quick double click on clear may clear and immediately restore. I accept that, since the outcome is the state the user started from and nothing is lost. I also leave the buttons without tooltips: the editor takes its settings through resources.ApplyResources, and a hard-coded English text in the class would stand out in a localised designer. The standard Clear and Undo glyphs are readable enough.

Compatibility is straightforward. ParameterEditorContentControl holds this control in a field and creates it with no arguments, and nothing about that changes. FilterString still takes and returns a string, and FilterStringEditorRequested keeps its signature. Its summary currently says it is raised for the filter editor's button, which becomes ambiguous with three buttons, so it should name the ellipsis button. The comment at the top needs the same correction and a sentence on the two new actions.

A test should drive the view interface and the button clicks together. It should pin down that clearing yields an empty FilterString without raising FilterStringEditorRequested, that restoring returns the identical text, and that the default button still raises the event once per click. The most valuable case is assigning an empty filter after clearing and checking that restore is hidden, because that one depends on the explicit steps in the setter. Typing after a clear should likewise make the old expression unavailable.

@@ -1,10 +1,11 @@
 /*
  * Panel for a parameter whose choices come from a fixed list: the top row holds a caption label
- * and a filter-string editor with a button, and the list of lookup values fills the area below.
+ * and a filter-string editor with its buttons, and the list of lookup values fills the area below.
  * The view interfaces are served by passing values to the child controls. LookUpValues goes to the
  * embedded list control, and FilterString goes to the editor text. DataSource is read back as that
- * same list, and DataMember is always empty. Clicking the editor button raises
- * FilterStringEditorRequested.
+ * same list, and DataMember is always empty. Clicking the editor's ellipsis button raises
+ * FilterStringEditorRequested. The other two buttons work on the editor text alone: one empties
+ * the filter, and the other brings the emptied filter back until a new one is typed or assigned.
  */
 namespace DevExpress.XtraReports.Design.ParameterEditor {
 
@@ -25,9 +26,15 @@
         private DevExpress.XtraEditors.ButtonEdit beFilterString;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private ParameterEditorStaticLookUpValuesControl staticLookUpValuesControl;
-
-        /// <summary>
-        /// Raised with empty event arguments each time the filter editor's button is clicked.
+        private DevExpress.XtraEditors.Controls.EditorButton clearFilterButton;
+        private DevExpress.XtraEditors.Controls.EditorButton restoreFilterButton;
+
+        // The filter last emptied with the clear button; empty when there is nothing to restore.
+        private string clearedFilterString = string.Empty;
+
+        /// <summary>
+        /// Raised with empty event arguments each time the filter editor's ellipsis button is
+        /// clicked. The clear and restore buttons do not raise it.
         /// </summary>
         public event System.EventHandler FilterStringEditorRequested;
 
@@ -46,7 +53,13 @@
 
         string IParameterEditorLookUpSettingsView.FilterString {
             get => beFilterString.Text;
-            set => beFilterString.Text = value;
+            set {
+                // The assigned filter may belong to another parameter, so the emptied one must
+                // not be offered any more, even if the text itself does not change here.
+                clearedFilterString = string.Empty;
+                beFilterString.Text = value;
+                UpdateFilterButtons();
+            }
         }
 
         /// <summary>
@@ -68,7 +81,51 @@
         }
 
         void beFilterString_ButtonClick(object sender, ButtonPressedEventArgs e) {
-            this.FilterStringEditorRequested?.Invoke(this, System.EventArgs.Empty);
+            switch (e.Button.Kind) {
+                case ButtonPredefines.Clear:
+                    ClearFilter();
+                    break;
+                case ButtonPredefines.Undo:
+                    RestoreFilter();
+                    break;
+                default:
+                    this.FilterStringEditorRequested?.Invoke(this, System.EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Any filter text, typed or restored, replaces the emptied filter. Empty text keeps it,
+        /// because that is the state the clear button leaves behind.
+        /// </summary>
+        void beFilterString_TextChanged(object sender, System.EventArgs e) {
+            if (!string.IsNullOrEmpty(beFilterString.Text)) {
+                clearedFilterString = string.Empty;
+            }
+            UpdateFilterButtons();
+        }
+
+        /// <summary>
+        /// Empties the editor and remembers its text. The text is stored first, so that the change
+        /// handler already finds it when it refreshes the buttons.
+        /// </summary>
+        void ClearFilter() {
+            clearedFilterString = beFilterString.Text;
+            beFilterString.Text = string.Empty;
+        }
+
+        void RestoreFilter() {
+            beFilterString.Text = clearedFilterString;
+        }
+
+        /// <summary>
+        /// Offers clearing only while there is a filter, and restoring only while the editor is
+        /// empty and an emptied filter is remembered. The two are never visible together.
+        /// </summary>
+        void UpdateFilterButtons() {
+            bool hasFilter = !string.IsNullOrEmpty(beFilterString.Text);
+            clearFilterButton.Visible = hasFilter;
+            restoreFilterButton.Visible = !hasFilter && !string.IsNullOrEmpty(clearedFilterString);
         }
 
         /// <summary>
@@ -98,6 +155,8 @@
             this.tablePanel1 = new DevExpress.Utils.Layout.TablePanel();
             this.staticLookUpValuesControl = new DevExpress.XtraReports.Design.ParameterEditor.ParameterEditorStaticLookUpValuesControl();
             this.beFilterString = new DevExpress.XtraEditors.ButtonEdit();
+            this.clearFilterButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Clear);
+            this.restoreFilterButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.tablePanel1)).BeginInit();
             this.tablePanel1.SuspendLayout();
@@ -133,9 +192,14 @@
             resources.ApplyResources(this.beFilterString, "beFilterString");
             this.beFilterString.Name = "beFilterString";
             this.beFilterString.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            this.clearFilterButton,
+            this.restoreFilterButton,
             new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.clearFilterButton.Visible = false;
+            this.restoreFilterButton.Visible = false;
             this.tablePanel1.SetRow(this.beFilterString, 0);
             this.beFilterString.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.beFilterString_ButtonClick);
+            this.beFilterString.TextChanged += new System.EventHandler(this.beFilterString_TextChanged);
             // 
             // labelControl1
             //
